Large payables verification reports keep far more text in memory than they need. Each detail row holds its own copy of its company, account and concept names, even when thousands of rows carry the same few names, so memory use and garbage collection work grow with the number of rows.

Rows with the same company, account or concept name should not each keep a separate copy of it. The values read back must be exactly what was set, null included. Any extra memory this needs must stay small and fixed, and reports loaded at the same time must not disturb each other.

This class is a flattened report row: each related record is stored as a key and as its name, so the names repeat down the report by design. The setters for EmpresaNombre, CuentaNombre and ConcNombre store whatever reference they receive. If every row arrives with its own string object holding the same characters, every row keeps that object alive for as long as the report lives.

That is probably the normal situation. The web project fills these three properties for each detail from the text of a data row, and a database read usually creates a new string per row and column, although I still have to confirm that for the provider in use. Nothing in the row itself can reduce the duplication today, because the setters never look at what they store.

Take 10,000 rows for one company whose name is 20 characters long. On a 64-bit runtime a string that size takes roughly 64 bytes, so the present setter can leave about 640,000 bytes of identical company names reachable. With sharing, the rows all point at one string of about 64 bytes, provided its slot is not taken over by another name midway. The source strings are still allocated by whoever reads them, but the duplicates become collectable once the source data is released, instead of surviving with the report.

The obvious tool is string.Intern, but interned strings normally stay for the life of the process, and account or concept names may be edited over time in a long-running web application. Remembering only the previous value per column would be cheaper still, yet it helps only when equal names are adjacent, and account and concept names probably alternate from row to row. Looking a name up by its key is out as well: the class states that nothing checks that keys and names belong together, so a key could return the wrong name.

I settle on a fixed table of 256 slots, indexed by the low bits of the string's hash. A setter hashes the incoming name, looks at one slot, and keeps the string found there if it has equal text; otherwise it puts the new string in the slot and keeps that one. The cost is one hash and at most one comparison per assignment, with no allocation. This makes the individual setter a little slower than a bare assignment, a trade I accept because the saving is in what the collector has to keep and trace.

Two different names can fall in the same slot. Then the newer one replaces the older in the table, rows already holding the older string keep it, and the only loss is some sharing. Comparison is ordinal, so "Bancos" and "BANCOS" remain distinct, and null is returned before any hashing. An int hash may be negative, but masking it with 255 always gives an index from 0 to 255. The mask is only right for a power of two, so the constant carries a comment saying so.

The table is static, so concurrent loads touch it together. The slot is read once into a local, and that same local is both compared and returned, so another thread replacing the slot in between cannot hand a row the wrong name. If two threads miss at once, each returns a valid string and one of them stays in the slot. No lock is needed. The table keeps at most 256 strings alive after a report is gone.

The class header says every property only reads or writes its field, and the comment above the properties says they all follow the plain pattern; both need correcting for these three names. A test should build two separate "Bancos" strings from characters, assign them one after the other to CuentaNombre on two rows, and expect equal text and the same reference. Under the present setter the references differ. It should also check that null reads back as null, and that two names differing only in case come back unchanged.

@@ -4,7 +4,9 @@
  * company, branch, policy type, account, concept, supplier, supplier payment form and currency.
  * The row also carries charge and credit amounts, two document series/number pairs, the number of
  * payments, a due date, payment data and an exchange rate. Every property only reads or writes its
- * field. No value is computed, and nothing checks that keys and names belong together.
+ * field, except that the company, account and concept names reuse an equal string already seen, so
+ * that a long report does not hold one copy per row. No value is computed, and nothing checks that
+ * keys and names belong together.
  */
 using System;
 using SuperADMINISTRADOR.Core;
@@ -97,13 +99,49 @@
         /// </summary>
         private string _tipoMonedaClave;
         private string _tipoMonedaNombre;
+        /// <summary>
+        /// Slots in _nombresRecientes. Must be a power of two, because the hash is masked with it.
+        /// </summary>
+        private const int NombresRecientesTotal = 256;
+        /// <summary>
+        /// Names seen lately, shared by all rows. A slot is simply overwritten by a different name,
+        /// so the table never grows and needs no lock.
+        /// </summary>
+        private static readonly string[] _nombresRecientes = new string[NombresRecientesTotal];
 
         #endregion
 
+        #region [ Metodos ]
+
+        /// <summary>
+        /// Returns a string with the same text as nombre, reusing the instance in its slot when
+        /// there is an equal one. Null stays null.
+        /// </summary>
+        private static string CompartirNombre(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+
+            int indice = nombre.GetHashCode() & (NombresRecientesTotal - 1);
+            string conocido = _nombresRecientes[indice];
+            if (conocido == nombre)
+            {
+                return conocido;
+            }
+
+            _nombresRecientes[indice] = nombre;
+            return nombre;
+        }
+
+        #endregion
+
         #region [ Propiedades ]
 
         /// <summary>
-        /// Every property below carries DataMember and follows the same plain get/set pattern.
+        /// Every property below carries DataMember and follows the same plain get/set pattern, save
+        /// that EmpresaNombre, CuentaNombre and ConcNombre pass the value through CompartirNombre.
         /// </summary>
         [DataMember]
         public long IdDetalle
@@ -140,7 +178,7 @@
             }
             set
             {
-                _empresaNombre = value;
+                _empresaNombre = CompartirNombre(value);
             }
         }
 
@@ -231,7 +269,7 @@
             }
             set
             {
-                _cuentaNombre = value;
+                _cuentaNombre = CompartirNombre(value);
             }
         }
 
@@ -257,7 +295,7 @@
             }
             set
             {
-                _concNombre = value;
+                _concNombre = CompartirNombre(value);
             }
         }
 
